Saved battle teams should survive a damaged local file. If the saved team text is cut short, or one slot in it is malformed, loading throws partway through. Only the teams read so far are then in memory, so later team operations fail too. Loading should keep every slot that can still be read, leave the others empty, and always end with five complete teams. If nothing usable remains, the player should get the normal default layout. The number of unreadable slots should appear in the log. Intact files must load as today, and the saved format must not change.

The load branch trusts the saved text completely. It splits on '#', then on ';', then on ',', and indexes straight into each result: `teams[i - 1]`, `positionArr[j]`, `tIDArr[1]`, `tIDArr[2]`. The seat then goes through `int.Parse`. Any piece that is absent raises an index error, and a seat that is not a number raises a format error. Nothing in that branch catches either.

The order of work makes this worse than one failed load. `battleDic` is assigned an empty dictionary before the loop, and a team is added only when all its slots are done. An exception in team 2 therefore leaves a dictionary that is not null but holds only team 1. The save and bag-rebind loops both run `i` from 1 to 5 and read `battleDic[i]`, so they throw on the first missing team.

A concrete text shows it. Take a bag holding a1, b2 and c3, and the saved string `a1,b2,1;c3,,2;,,0;,,0;,,0#a1,,1;c3`, cut off in the second team. Today team 1 loads fully, and so does slot 0 of team 2. Slot 1 is just `c3`, so `tIDArr` has one element, and the sub-hero lookup throws when it reaches for `tIDArr[1]`. `battleDic` has one entry, while `teamCardList` already holds a1, b2, c3 and a1 again, the last from a team that was never stored.

The player cannot easily get out of that state either. The save loop throws at team 2, so it never gets as far as producing a fresh five-team text. The damaged file therefore probably stays in place and fails the same way at the next load. How such a file arises I can only guess; an interrupted write is the likely cause.

The simplest remedy would be to treat any fault as a missing file and use `FirstSetBattleConfig`. I don't want that, because it throws away good data: in the example, four valid card placements would be lost over one broken slot. A catch around the whole loop has the same weakness, and it would also hide unrelated faults. The format is naturally divided into slots, so the slot is the right unit to keep or drop.

So the text of one slot goes to a small reader, `ReadSavedSlot`, which returns null if there are fewer than three fields or the seat is not a whole number. The loop also treats a slot beyond the end of `positionArr` as unreadable, and a team beyond the end of `teams` gives an empty array. Each unreadable slot becomes `new BattleConfig()`, the same object the default layout uses for its empty slots. Every pass through the outer loop therefore adds a team with five entries.

With the new lines the example text gives team 1 as before, and team 2 with a1 in seat 1 followed by four empty slots. Teams 3, 4 and 5 are empty. The count of unreadable slots is 19: four in team 2 and fifteen in the three absent teams. `teamCardList` holds a1, b2, c3, a1, and this time it agrees with the stored teams. The save and rebind loops find all five keys.

A second input covers the seat. If the first slot reads `a1,b2,` the split gives three fields with an empty third one, and `int.Parse` throws a format error today. Under the new lines `int.TryParse` returns false and the slot is empty. I considered keeping the two cards and choosing a seat for them, but an invented seat could clash with another slot in the same team. An empty slot is honest, and the player can fill it again.

An unreadable slot has to be told apart from one that is legitimately empty. `,,0` is what saving produces for a vacant place, and it still parses: both lookups find nothing and the seat is 0. It is not counted as unreadable. A card that has left the bag is also not damage; its lookup gives null as it does now. Extra fields past the third stay ignored, because the present code never looks at them and I see no reason to become stricter.

The deserialised string itself could be null, which today fails at the first `Split`. Falling back to an empty string sends it down the same path: all 25 slots are unreadable, no card is collected, and the existing check on `teamCardList.Count == 0` gives the default layout. I leave alone the case where deserialisation itself throws. That depends on how the helper behaves with bad bytes, which still has to be checked, and it is a different fault from malformed text.

The second part of the work is `teamCardList`. The same pair of null checks that fills it is written out four times: in the load, the default layout, the save and the bag rebind. Filling it piecemeal during parsing is also what lets it drift from `battleDic` when a load fails. I move that into `RebuildTeamCardList`, which clears the list and walks the finished teams. The order stays as it is now: team by team, slot by slot, hero before sub-hero, with repeats kept.

The rebuild clears and refills the existing list instead of assigning a new one, since other code probably holds a reference to it. In the save method it runs before the text is assembled, where the clearing happens today, and the comment about the list being non-null there still holds. In `BagDataChange` it has to run after both lookups for every slot, at the end of the method. Running it at the top would collect the old card objects instead of the ones just rebound.

`debugStr` goes as well. The load builds it up slot by slot, yet nothing in that block uses the result. In its place one `Log.Wsy` line gives the number of unreadable slots, only when there are any, so an intact file adds nothing to the log. The written form `heroId,subHeroId,seat` is untouched, so existing files remain readable. One consequence to accept is that a later save writes the repaired teams, after which the damaged slots are gone for good.

A test should pin the truncated example above, checking that all five teams exist with five slots each and that the card list has four entries in the stated order. It should also cover a bad seat beside a good slot, a null or empty text giving the default layout, and an intact text loading with the same cards and seats. Following the truncated load with a save and a bag rebind is worthwhile, since those are the calls that fail today. A final check that a removed card leaves both its slot and the card list guards the order in `BagDataChange`.

@@ -871,37 +871,34 @@
         }
         else
         {
-            string positions = ConvertHelper1.DeserializeFromBytes<string>(resultBuffer);
+            string positions = ConvertHelper1.DeserializeFromBytes<string>(resultBuffer) ?? string.Empty;
             // The file holds five teams split by '#', each with five slots split by ';', and each
-            // slot is "heroId,subHeroId,seat".
+            // slot is "heroId,subHeroId,seat". A slot that is missing or cannot be read becomes an
+            // empty one, so all five teams always end up with five slots.
             string[] teams = positions.Split('#');
             battleDic = new Dictionary<int, List<BattleConfig>>();
-            string debugStr = "GetBattleConfig From cache:";
+            int unreadableCount = 0;
             for (int i = 1; i <= 5; i++)
             {
                 List<BattleConfig> teamList = new List<BattleConfig>();
-                string[] positionArr = teams[i - 1].Split(';');
+                string[] positionArr = i <= teams.Length ? teams[i - 1].Split(';') : new string[0];
                 for (int j = 0; j < 5; j++)
                 {
-                    string[] tIDArr = positionArr[j].Split(',');
-                    // Ids are matched against the current bag, so a card that is no longer owned
-                    // leaves its slot empty.
-                    HeroConfig hero = role.Bag.FirstOrDefault(o => o._id == tIDArr[0]);
-                    HeroConfig subHero = role.Bag.FirstOrDefault(o => o._id == tIDArr[1]);
-                    debugStr += "\n" + string.Format("[{0}-{1}]id={2}, {3}", i, j, tIDArr[0], hero != null);
-                    BattleConfig bc = new BattleConfig() { seat = int.Parse(tIDArr[2]), hero = hero, subHero = subHero };
+                    BattleConfig bc = j < positionArr.Length ? ReadSavedSlot(positionArr[j]) : null;
+                    if (bc == null)
+                    {
+                        unreadableCount++;
+                        bc = new BattleConfig();
+                    }
                     teamList.Add(bc);
-                    if (bc.hero != null)
-                    {
-                        teamCardList.Add(bc.hero);
-                    }
-                    if (bc.subHero != null)
-                    {
-                        teamCardList.Add(bc.subHero);
-                    }
                 }
                 battleDic.Add(i, teamList);
             }
+            if (unreadableCount > 0)
+            {
+                Log.Wsy("[GetBattleConfig] Unreadable slots:" + unreadableCount);
+            }
+            RebuildTeamCardList();
             // If no saved id matched any owned card, the loaded teams are dropped for the default
             // layout.
             if (teamCardList.Count == 0)
@@ -941,6 +938,42 @@
                     bc = new BattleConfig();
                 }
                 teamList.Add(bc);
+            }
+            battleDic.Add(i, teamList);
+        }
+        RebuildTeamCardList();
+    }
+    /// <summary>
+    /// Reads one saved "heroId,subHeroId,seat" slot; returns null when a field is missing or the
+    /// seat is not a number.
+    /// </summary>
+    BattleConfig ReadSavedSlot(string slot)
+    {
+        string[] tIDArr = slot.Split(',');
+        int seat;
+        if (tIDArr.Length < 3 || !int.TryParse(tIDArr[2], out seat))
+        {
+            return null;
+        }
+        // Ids are matched against the current bag, so a card that is no longer owned leaves its
+        // place empty.
+        HeroConfig hero = role.Bag.FirstOrDefault(o => o._id == tIDArr[0]);
+        HeroConfig subHero = role.Bag.FirstOrDefault(o => o._id == tIDArr[1]);
+        return new BattleConfig() { seat = seat, hero = hero, subHero = subHero };
+    }
+    /// <summary>
+    /// Refills teamCardList from the five teams in team and slot order, hero before sub-hero; the
+    /// list object itself is kept, and both it and battleDic must already exist.
+    /// </summary>
+    void RebuildTeamCardList()
+    {
+        teamCardList.Clear();
+        for (int i = 1; i <= 5; i++)
+        {
+            List<BattleConfig> teamList = battleDic[i];
+            for (int j = 0; j < 5; j++)
+            {
+                BattleConfig bc = teamList[j];
                 if (bc.hero != null)
                 {
                     teamCardList.Add(bc.hero);
@@ -950,7 +983,6 @@
                     teamCardList.Add(bc.subHero);
                 }
             }
-            battleDic.Add(i, teamList);
         }
     }
     public void SaveBattleConfig()
@@ -962,7 +994,7 @@
 
         // teamCardList is non-null here because battleDic is only built by GetBattleConfig, after
         // it creates the list.
-        teamCardList.Clear();
+        RebuildTeamCardList();
         string[] teamInfo = new string[5];
         for (int i = 1; i <= 5; i++)
         {
@@ -971,14 +1003,6 @@
             for (int j = 0; j < 5; j++)
             {
                 BattleConfig dc = teamList[j];
-                if (dc.hero != null)
-                {
-                    teamCardList.Add(dc.hero);
-                }
-                if (dc.subHero != null)
-                {
-                    teamCardList.Add(dc.subHero);
-                }
                 // Writes the same "heroId,subHeroId,seat" form GetBattleConfig reads, with an
                 // empty string for an empty hero or sub-hero.
                 postionInfo[j] = (dc.hero != null ? dc.hero._id : string.Empty) + "," + (dc.subHero != null ? dc.subHero._id : string.Empty) + "," + dc.seat;
@@ -998,7 +1022,6 @@
     {
         if (battleDic == null)
             return;
-        teamCardList.Clear();
         for (int i = 1; i <= 5; i++)
         {
             List<BattleConfig> teamList = battleDic[i];
@@ -1016,16 +1039,9 @@
                 {
                     tBattle.subHero = role.Bag.FirstOrDefault(o => o._id == tBattle.subHero._id);
                 }
-                if (tBattle.hero != null)
-                {
-                    teamCardList.Add(tBattle.hero);
-                }
-                if (tBattle.subHero != null)
-                {
-                    teamCardList.Add(tBattle.subHero);
-                }
-            }
-        }
+            }
+        }
+        RebuildTeamCardList();
     }
 
     /// <summary>
